Once a placed explosive has been armed, server code has no way to call its countdown off short of destroying it. Game code and plugins need a way to disarm it so that the timer no longer detonates it, with connected and later-joining clients told the new state. Arming it again should start a full countdown. Trap triggers and damage should still set off a disarmed explosive.

ArmServer sets IsArmed to true, puts the explode time at Time.time plus TimeTilExplosion and sends the state to clients through SyncArmed. It offers no counterpart. The per-frame check fires when IsArmed holds, _hasExploded is false and the explode time has passed, so turning IsArmed off would be enough to stop the timer. The trouble is that nothing lets outside code do that while also telling clients, even though SyncArmed already carries the state as a value.

I add a public DisarmServer beside ArmServer and let both go through one private method, SetArmedState, which assigns IsArmed and sends it. Setting _hasExploded to stop the timer would also work on the server, but it would claim a detonation that never happened, leave clients showing an armed device, and keep a later ArmServer from ever firing. Pushing the explode time far into the future has the same problem with clients. Using IsArmed keeps one meaning per field.

The buffered call matters here. ArmServer removes the earlier SyncArmed before sending a new one, so late joiners see only the latest state. Disarming has to do the same, otherwise someone who connects afterwards could still receive the stale armed value. Sharing the method gives that for free, and the message keeps its name and its single boolean argument. The client handler probably applies whatever value it receives, but that it copes with false still has to be checked, since so far ArmServer only ever sends true.

Take TimeTilExplosion at 30 and an explosive armed at time 100, so its explode time is 130. Today the first frame past 130 calls Explode, whatever server code would like. With the new method called at 110, IsArmed is false, the same frame fails the first condition and nothing happens. If ArmServer is called at 140, the explode time becomes 170 and a full countdown runs. I set the explode time before turning IsArmed on, so an armed explosive never carries the expired 130, not even briefly. Calling DisarmServer on something that is not armed returns early and sends nothing.

Disarming covers the timer alone. A trap trigger or the damage event still detonates the explosive, and I state that in the comments because the name could suggest more. ItemComponentOnUseSpawnEntity keeps calling ArmServer with the same result. ExplosiveDynamicArmableServer also calls it from its own code, so whether that class would arm itself again straight after a disarm has to be checked before relying on the new method there. A test should pin down that a disarmed explosive survives its old explode time, that arming it again gives the whole delay, and that a client joining after the disarm receives false and no earlier true.

@@ -4,7 +4,8 @@
  * Invulnerable. Detonation network-spawns ExplosionPrefab at the configured offset, configures and
  * fires its ExplosionServer, optionally alerts the local ownership stake, and then
  * network-destroys the explosive, with Oxide hooks around it. Subclasses add behaviour through
- * CustomUpdate, which runs before the countdown check each frame.
+ * CustomUpdate, which runs before the countdown check each frame. DisarmServer calls the countdown
+ * off; a trap trigger or event type 0 still detonates a disarmed explosive.
  */
 using System;
 using Oxide.Core;
@@ -48,6 +49,7 @@
 	{
 		float time = Time.time;
 		this.CustomUpdate(time);
+		// IsArmed is false before arming and after DisarmServer, so the countdown is ignored then.
 		// _hasExploded keeps a defused or already detonated explosive from firing again.
 		if (this.IsArmed && !this._hasExploded && this._explodeTime < time)
 		{
@@ -66,10 +68,27 @@
 
 	public void ArmServer()
 	{
-		this.IsArmed = true;
+		// The new time is set first, so that an expired one from before a disarm is never live.
 		this.SetExplodeTime(Time.time + this.TimeTilExplosion);
-		// Clearing the earlier buffered call first leaves only the latest armed state for clients
-		// that join later.
+		this.SetArmedState(true);
+	}
+
+	// Calls off the running countdown and tells the clients. Only the timer is affected: a trap
+	// trigger or damage still detonates the explosive. ArmServer starts a full countdown again.
+	public void DisarmServer()
+	{
+		if (!this.IsArmed)
+		{
+			return;
+		}
+		this.SetArmedState(false);
+	}
+
+	private void SetArmedState(bool armed)
+	{
+		this.IsArmed = armed;
+		// Clearing the earlier buffered call first leaves only the latest state, armed or disarmed,
+		// for clients that join later.
 		this.RemoveRPCsByName("SyncArmed");
 		base.RPC("SyncArmed", uLink.RPCMode.OthersBuffered, new object[]
 		{
